When several cached server-home timelines qualify as the local replica, setup takes whichever comes first. If that one is stale, it is deleted and a new replica is created, even when another cached replica already matches the server master. The matching replica should be reused.

Today `InitializeStatesAsync` picks the replica with `FirstOrDefault` over `_timelineCache.Timelines`. It keeps the first timeline whose `EnvironmentId` differs from the device's and that `IsIncludedByServerTimeline` accepts with home Server. It then reads that timeline's local state. If the state's `TimelineKey` differs from `remoteState.TimelineKey`, it deletes that timeline and falls through to `CreateTimelineReplicaAsync`. The choice depends only on cache order, and the master's key is never consulted, although it is already known at that point. A stale leftover that happens to come first causes a needless delete and rebuild. It can also create a second replica for a key that already has one in the cache.

I want to build the list of qualifying candidates once. Then I take the one whose `TimelineKey` equals the master's key, and fall back to the first candidate only when none matches. I prefer this to a loop that reads the local state of every candidate. The cached timeline already carries its key, so a single comparison picks the right one without extra database reads. The existing key check after reading the state stays as the safety net. If the fallback candidate is stale, it is still deleted and rebuilt exactly as now, so nothing is lost when no candidate matches.

Edge cases: with no candidates, `replicaTimeline` stays null and no local state is read, as before. With one candidate, the result is the same as today whether or not its key matches. Other stale candidates are left alone, as they are now. The comment above the selection has to describe the new preference. The comment on the mismatch branch also needs adjusting, since that branch is now reached only when no candidate matches. A test should pin down a cache holding a stale candidate first and a matching one second. The matching one must be used, and neither `DeleteTimelineAsync` nor `CreateTimelineReplicaAsync` may be called.

Example: the cache holds A with key K1, then B with key K2, and the master has key K2. Today A is picked, K1 differs from K2, A is deleted, and a new replica with K2 is created beside B. With the change B is picked, its state key K2 matches, and B is returned untouched. If the master has key K3 instead, A is picked, deleted and rebuilt, the same as today.

@@ -65,16 +65,20 @@
             // below, because a server-home replica comes from elsewhere.
             var deviceEnvironmentId = (await _deviceInfoReader.GetDeviceInfoAsync(cancellationToken).ConfigureAwait(false))
                 .EnvironmentId;
-            // Takes the first cached timeline that is not this device's own and that the server
-            // timeline setting includes with home Server. If none qualifies, no local state is
-            // read.
-            var replicaTimeline = _timelineCache.Timelines
-                                               .FirstOrDefault(t => t.EnvironmentId != deviceEnvironmentId
-                                                                    && TimelineExtensions.IsIncludedByServerTimeline(t, TimelineHome.Server, _settingsServerTimeline));
+            // Candidates are cached timelines that are not this device's own and that the server
+            // timeline setting includes with home Server. The candidate whose key matches the
+            // master is preferred; otherwise the first candidate is taken. If none qualifies, no
+            // local state is read.
+            var replicaCandidates = _timelineCache.Timelines
+                                                  .Where(t => t.EnvironmentId != deviceEnvironmentId
+                                                              && TimelineExtensions.IsIncludedByServerTimeline(t, TimelineHome.Server, _settingsServerTimeline))
+                                                  .ToList();
+            var replicaTimeline = replicaCandidates.FirstOrDefault(t => t.TimelineKey == remoteState.TimelineKey)
+                                  ?? replicaCandidates.FirstOrDefault();
             var localState = replicaTimeline == null ? null : await local.GetTimelineStateAsync(replicaTimeline.TimelineKey, cancellationToken).ConfigureAwait(false);
 
-            // A replica whose key differs from the master's (for example, after the master was
-            // recreated) is deleted, then rebuilt below.
+            // When no candidate matches the master's key (for example, after the master was
+            // recreated), the chosen replica is deleted, then rebuilt below.
             if (localState != null && localState.TimelineKey != remoteState.TimelineKey)
             {
                 await local.DeleteTimelineAsync(replicaTimeline.TimelineKey, "Timeline key changed", cancellationToken).ConfigureAwait(false);
